Quest progress does not survive checkpoints and content changes correctly. If the player respawns and a quest has no entry in the checkpoint snapshot, the progress made on it stays, although everything else rolls back. A quest loaded from a save also hides the Inspector quest with the same id entirely, so tasks, NPC or type changed since that save never reach the player. Respawning should return every quest to its checkpoint state, or to its authored state if it has none. Saves should contribute only task progress to quests the scene still authors; saved quests it doesn't author must keep loading.

The quest state has two sources here: the quests authored in questList and the ones held in m_saveState. Start restores the saved ones first, then adds an authored quest only when its id is not in m_questMap yet. RestoreSaveState walks m_saveState.questMap and writes a copy of each entry into the live map. Each step is reasonable by itself, but together they treat a quest as either wholly saved or wholly authored, and that is where both faults come from.

The first fault shows on respawn. RestoreSaveState only visits ids that the snapshot contains, and its own comment says that quests without a saved entry are left as they are. Start never puts the authored quests into the snapshot, so until the snapshot is next filled, an authored quest that was not in the save has nothing to roll back to. Progress made on it since then stays in place after the player is sent back.

Take a quest Lost with one FIND task, authored as open, and an empty save. After Start the live map holds Lost with FIND false. The player finds the object and FIND becomes true. The player then respawns before any checkpoint has been activated. Under the present lines the loop over m_saveState.questMap runs zero times, so FIND is still true. With the new lines Lost is rebuilt from its authored copy and FIND is false again.

It is also worth noticing what Start stores today: m_questMap[quest.Id] = quest puts the very object from questList into the live map. When a task is marked done, the authored quest is marked with it. So I cannot simply go back to questList on respawn, because by then it carries the progress I am trying to undo. A clean copy has to be taken before play touches anything.

The second fault shows on load. Because the ContainsKey check skips any id that came from the save, the saved quest decides everything: its NPCId, its Type and its task list, not just what has been completed. Suppose the save holds Lost with FIND done, and Lost is now authored with FIND and RETURN, both open. Today the live quest has a single task, FIND true, and RETURN does not exist for this player. With the new lines it has FIND true and RETURN false.

That matters beyond this class. The NPC system asks whether the FIND tasks of an NPC's lost-object quest are complete, and PlayMaker actions both query and complete tasks by type. A task that is absent from the live quest can never be completed, and a query for its type probably reports it as done because nothing open is found. A designer who extends a quest would therefore see it work on a new game and quietly fail on an old save.

Both faults have one answer: the authored quest defines what a quest is, and the saved quest only says which of its tasks are done. I keep m_authoredQuestMap, filled once at the top of Start with copies, and let RestoreSaveState rebuild every authored quest from it. If the snapshot has an entry, its task progress is laid over the authored copy; if not, the authored copy stands alone. Start then needs no separate pass to add missing quests, since the restore always puts every authored quest into the live map.

A cheaper idea is to call FillSaveState at the end of Start, so that every authored quest has a snapshot entry. That would cure the respawn case, but it does nothing for stale definitions, and it writes into m_saveState, which is also the object handed to the savable object. I would rather not change what ends up in saved data merely to remember a starting state. The authored copies live in a private field outside QuestSystemSaveState, so the stored shape is untouched.

Saved quests the scene does not author need care. Today they are copied into the live map, and I keep that with a second loop that handles only ids missing from m_authoredQuestMap. Dropping them would be a separate decision, and they may well belong to another scene sharing the same checkpoint section; that is probably so, but this change doesn't depend on it.

Matching tasks is the delicate part. I pair a saved task with an authored one when both Type and Id agree. If a task keeps its id but turns from FIND into RETURN, having found something should not count as having returned it, so it starts in its authored state. Nothing in these lines promises that ids are unique within a quest, so each saved task is taken out of a working list once it is matched. Two tasks with equal id and type then pair up in order, rather than both reading the first one's flag.

Some consequences follow directly. A task that was removed from the authored quest disappears from the live one even if the save still lists it. A task with no saved counterpart takes its authored Completed value, not a hard false, so one that is authored as done stays done. A quest that was complete in the save can become incomplete when a new open task is added to it, which is the intended result: there really is something left to do.

The merge has to happen on every restore, not only in Start. After loading an old save, m_saveState still holds the old quest until the snapshot is next filled, so a plain copy on respawn would bring the stale task list back. Running Start and OnCheckpointRespawn through the same RestoreSaveState avoids that. It also means a newly authored task that is finished before the next activation goes back to its authored state on respawn.

The authored map is filled before InitAndRetrieveSavableData is called, while m_questMap is still empty as it is today, so if the savable object invokes FillSaveState during that call it finds the same empty live map. When two authored quests share an id, the first still wins. One visible difference remains: the objects in questList are no longer marked during play. The field's comment already calls it an authoring list, but it still has to be checked that no other code reads progress from it.

Tests should pin down the two examples above: a respawn without a snapshot entry reopens a finished FIND task, and a saved FIND combined with an authored RETURN gives one done and one open. I would add an activation after FIND followed by a respawn, where FIND must stay done, and a respawn straight after loading the old save, where RETURN must still exist. A saved quest absent from questList should still load with its own tasks. Finally, one case with two tasks of equal id and type, only the first saved as done, should leave the second open.

@@ -1,8 +1,10 @@
 /*
  * Scene-wide singleton that tracks quests by id, answers completion queries, marks tasks done and
- * ties quest progress to checkpoints. Start loads the saved quests, then adds each Inspector quest
- * whose id is not present yet. Activating a checkpoint snapshots the live quests into the save
- * state, and respawning at a checkpoint copies that snapshot back over them. SetTaskCompleted
+ * ties quest progress to checkpoints. Start copies the Inspector quests, loads the saved ones and
+ * builds the live quests from both: the Inspector quest defines the NPC, type and tasks, and the
+ * saved quest only tells which of those tasks are done. Activating a checkpoint snapshots the live
+ * quests into the save state, and respawning at a checkpoint rebuilds them from that snapshot. A
+ * quest without a snapshot entry goes back to its authored state. SetTaskCompleted
  * raises the task-completed event and can notify the item-state observer about the quest's NPC.
  * gameEventObserver must be assigned before Awake runs.
  */
@@ -14,7 +16,9 @@
     public class QuestSystem : MonoBehaviour
     {
         /// <summary>
-        /// Authoring list only. Queries go through m_questMap, which Start fills from this list.
+        /// Authoring list only. Start copies these quests into m_authoredQuestMap, and queries go
+        /// through m_questMap, which is built from those copies. Progress made during play is never
+        /// written to the quests in this list.
         /// </summary>
         [HideInInspector]
         public List<Quest> questList;
@@ -32,6 +36,12 @@
         /// copies.
         /// </summary>
         private Dictionary<ObjectId, Quest> m_questMap = new Dictionary<ObjectId, Quest>();
+        /// <summary>
+        /// Copies of the Inspector quests by id, as they were before play began. Start fills this
+        /// map once and no task in it is ever marked done, so a restore can always go back to it.
+        /// It is not part of the saved data.
+        /// </summary>
+        private Dictionary<ObjectId, Quest> m_authoredQuestMap = new Dictionary<ObjectId, Quest>();
         private QuestSystemSaveState m_saveState = new QuestSystemSaveState();
         private event TaskCompletedEvent e_taskCompletedEvent;
 
@@ -175,32 +185,35 @@
                 m_instance = this;
             }
 
-            // A respawn restores quests from the last checkpoint snapshot, and an activation takes
-            // a new snapshot.
+            // A respawn restores quests from the last checkpoint snapshot, or from their authored
+            // state when the snapshot does not hold them. An activation takes a new snapshot.
             gameEventObserver.SetOnCheckpointRespawn(new GameEventObserver.OnCheckpointRespawn(OnCheckpointRespawn));
             gameEventObserver.SetOnCheckpointActivated(new GameEventObserver.OnCheckpointActivated(OnCheckpointActivation));
         }
 
         void Start()
         {
+            // Runs before the restore, which builds the live quests from these copies. The first
+            // quest wins when two share an id.
+            foreach (Quest quest in questList)
+            {
+                if (m_authoredQuestMap.ContainsKey(quest.Id) == false)
+                {
+                    m_authoredQuestMap[quest.Id] = Copy(quest);
+                }
+            }
+
             if (savableObject != null)
             {
                 var saveGameDataConfig = SaveSystem.Instance.SaveGameDataConfig as StorybookSaveGameDataConfig;
                 // FillSaveState is passed for both callbacks. The returned data replaces
-                // m_saveState, and RestoreSaveState then copies its quests into the map.
+                // m_saveState, and RestoreSaveState below takes the saved progress from it.
                 m_saveState = savableObject.InitAndRetrieveSavableData(m_saveState, saveGameDataConfig.GetCheckpointSectionId(), FillSaveState, FillSaveState, SavableObject.SaveMode.SAVE_ALWAYS) as QuestSystemSaveState;
-                RestoreSaveState(null);
-            }
-
-            // Runs after the restore, so saved progress takes precedence over the Inspector quest
-            // with the same id.
-            foreach (Quest quest in questList)
-            {
-                if (m_questMap.ContainsKey(quest.Id) == false)
-                {
-                    m_questMap[quest.Id] = quest;
-                }
-            }
+            }
+
+            // Also needed without a savable object, because it puts the authored quests into the
+            // live map.
+            RestoreSaveState(null);
         }
 
         private void OnDestroy()
@@ -240,8 +253,8 @@
         }
 
         /// <summary>
-        /// Deep copy of the quest and its tasks, so the live map and the snapshot share no Task
-        /// objects.
+        /// Deep copy of the quest and its tasks, so the Inspector list, the authored map, the live
+        /// map and the snapshot share no Task objects.
         /// </summary>
         private static Quest Copy(Quest quest)
         {
@@ -254,15 +267,72 @@
         }
 
         /// <summary>
-        /// Each saved id gets a fresh copy, so the snapshot stays intact for later respawns. Quests
-        /// in the map with no saved entry are left as they are.
+        /// Rebuilds the live quests. An authored quest takes its task progress from the snapshot, or
+        /// returns to its authored state when the snapshot does not hold it. A saved quest that is
+        /// not authored here is restored as it was saved. Only fresh copies reach the live map, so
+        /// the snapshot and the authored quests stay intact for later respawns.
         /// </summary>
         private void RestoreSaveState(ObjectId Id)
         {
+            foreach (KeyValuePair<ObjectId, Quest> kv in m_authoredQuestMap)
+            {
+                Quest savedQuest = null;
+                bool isSaved = m_saveState.questMap.TryGetValue(kv.Key, out savedQuest);
+                if (isSaved)
+                {
+                    m_questMap[kv.Key] = CopyWithProgress(kv.Value, savedQuest);
+                }
+                else
+                {
+                    m_questMap[kv.Key] = Copy(kv.Value);
+                }
+            }
+
             foreach (KeyValuePair<ObjectId, Quest> kv in m_saveState.questMap)
             {
-                m_questMap[kv.Key] = Copy(kv.Value);
-            }
+                if (m_authoredQuestMap.ContainsKey(kv.Key) == false)
+                {
+                    m_questMap[kv.Key] = Copy(kv.Value);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Copy of the authored quest in which each task takes its completion from the matching
+        /// saved task. A task without a match keeps its authored completion, and a saved task that
+        /// is no longer authored is dropped.
+        /// </summary>
+        private static Quest CopyWithProgress(Quest authoredQuest, Quest savedQuest)
+        {
+            Quest copy = new Quest(authoredQuest.Id) { NPCId = authoredQuest.NPCId, Type = authoredQuest.Type };
+            // A separate list, because matched tasks are removed from it.
+            List<Task> savedTasks = new List<Task>(savedQuest.TaskList);
+            foreach (Task task in authoredQuest.TaskList)
+            {
+                Task savedTask = TakeMatchingTask(savedTasks, task);
+                bool isCompleted = savedTask != null ? savedTask.Completed : task.Completed;
+                copy.TaskList.Add(new Task(task.Id) { Type = task.Type, Completed = isCompleted });
+            }
+            return copy;
+        }
+
+        /// <summary>
+        /// Finds the first task with the same type and id, removes it from the list and returns it,
+        /// or returns null when there is none. The removal lets tasks that share both type and id
+        /// pair up in order.
+        /// </summary>
+        private static Task TakeMatchingTask(List<Task> savedTasks, Task task)
+        {
+            for (int i = 0; i < savedTasks.Count; i++)
+            {
+                Task savedTask = savedTasks[i];
+                if (savedTask.Type == task.Type && object.Equals(savedTask.Id, task.Id))
+                {
+                    savedTasks.RemoveAt(i);
+                    return savedTask;
+                }
+            }
+            return null;
         }
 
         private void OnCheckpointRespawn(ObjectId id)
